A redirection's condition and target can be reached through their properties and also by attribute name, but the two routes disagree. A target set by name is not seen by RedirectTo, a target set through RedirectTo is not found by name, and when both are used the property wins on save even if it was assigned first. Both routes should share one value, with the latest assignment winning. Lookup by name should still find nothing while the value is a default. Callers also need to ask whether any attribute is at its default and to put it back there, extended properties included.

RedirectionElement keeps two kinds of state side by side. The condition and the target each have a field and a default flag, and everything else goes into m_XProperties through SetPropertyValue. The trouble is that SetPropertyValue does not look at the name it is given. It stores redirectCondition and redirectTo in the dictionary like any extended name, although the class already owns fields for exactly those two attributes.

That gives one attribute two homes. Take a fresh element and call SetPropertyValue with "redirectTo" and "Menu". TryGetPropertyValue then returns true with "Menu", while RedirectTo still returns null and its flag still says default. The opposite order of tools fails the other way: after RedirectTo = "Menu", TryGetPropertyValue for "redirectTo" returns false, because the setter touches only m_RedirectTo and m_IsRedirectToDefault.

Saving makes it worse. The extended properties are written first and the two redirect values after them, so a non-default field overwrites the dictionary entry. If a caller sets RedirectTo to "Menu" and later calls SetPropertyValue with "redirectTo" and "Help", the element is saved with "Menu". The later assignment is lost without a sign, and TryGetPropertyValue goes on answering "Help".

The second gap is that the default flags are one-way. Both setters clear the flag and nothing public sets it again short of Initialize, which throws away the element name, the other redirect value and the extended properties as well. The flags are private too, so a caller cannot tell an explicit value from an inherited one. Extended properties have the same limit: SetPropertyValue can overwrite an entry but cannot take it out.

I want one holder per redirect attribute, carrying the name, the value, the flag and the default to go back to. The properties and the name-based methods then work on the same holder, and agreement follows from the structure. A private nested RedirectValue does this, and FindRedirectValue maps a name to a holder or to null for an extended property.

The smaller alternative is to have the setters copy into m_XProperties and have SetPropertyValue copy into the fields. That keeps two copies which every future method has to keep in step, and the save order would still matter. Moving everything into the dictionary is no better, since it has no place for the default flag and is protected, so a derived class may depend on what it contains.

Lookup by name needs care. I could let TryGetPropertyValue always succeed for the two redirect names, but on a fresh element it returns false today, and a caller may well use the result to mean that something was set. So it reports a redirect value only when that value is not a default. On a fresh element the answer for "redirectTo" stays false with null. After RedirectTo = "Menu" it becomes true with "Menu". An explicit null set by name still comes back as true with null.

Values passed by name are typed object, while the properties are strings. I do not want to refuse a number, or turn it into text before it is stored, because today it is handed to the save exactly as it was given. The holder therefore keeps the raw object, and the save passes that on. Only the property converts. With SetPropertyValue("redirectTo", 5), lookup by name returns 5 as it does now, the save still gets 5, and RedirectTo reads "5" where it reads null today. The conversion uses the invariant culture so that the text does not depend on the machine.

For going back to the default I have to decide which value is restored. When the loaded element reports an attribute as default, the loaded value is that default, so the holder remembers it. If a condition is loaded as the default "true" and then assigned "false", a reset gives "true" again. When the loaded value was explicit, the real default is not known at that point, and the holder falls back to the initial one, an empty condition or a null target. Since SaveTo writes only values whose flag is false, the attribute is then left out of the save, and the next load should supply the true default.

ResetPropertyValue and IsPropertyDefault take a name, to match the two existing name-based methods, and they cover extended properties as well. For those, being at the default simply means having no entry, and resetting removes the entry. The reset returns whether anything had been set, which is what the dictionary's Remove already says. I also add IsRedirectConditionDefault and IsRedirectToDefault, so that code working with the typed properties does not have to spell out attribute names.

Name matching stays case-sensitive. The dictionary compares that way already, so "RedirectTo" with a capital remains an extended property of its own, as it is now. A null name matches neither holder, reaches the dictionary and fails there with the same exception as before.

The save keeps its order, with the extended properties first. SetPropertyValue no longer puts a redirect name among them, but m_XProperties is protected and a derived class could still do so directly. In that case a non-default condition or target overwrites the entry, as today. Lookup by name would no longer report such an entry, though, so it has to be checked whether any derived class does this. I think it unlikely, and the comment at the save says what happens.

Cloning is affected without its code changing. It assigns both values through the setters, so a target given by name now reaches the copy, where before it was lost along with the extended properties. The copy gets the text form, which is worth a sentence in its summary. Both values are still marked as non-default on the copy, and I leave that alone because the summary describes it as the known behaviour.

Tests should pin down both assignment orders for one attribute, checking the property, the lookup by name and the saved element each time. They should cover a fresh element, where lookup by name fails and both flags are true, and a number passed by name. For resets I want one case where the load reported a default, one where it reported an explicit value, and one for an extended property, including a second reset that returns false. A last case should confirm that an unrelated name still goes through the dictionary untouched.

@@ -3,6 +3,7 @@
  * flag recording whether it still holds its default value. LoadFrom reads both values and their
  * flags from a pattern element of type "Redirection". SaveTo clears such an element and writes
  * back the extended properties, then the two values, while the element is marked as serializing.
+ * Both values can also be read, set and reset by attribute name, like the extended properties.
  * The owning conversational instance is reached through the parent.
  */
 using System;
@@ -24,17 +25,16 @@
         protected string m_ElementName;
         /// <summary>
         /// Extended properties added through SetPropertyValue. A later call with the same name
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. The two redirect attributes are not stored here by that
+        /// method, because they have their own fields below.
         /// </summary>
         protected IDictionary<string, object> m_XProperties;
-        private string m_RedirectCondition;
-        /// <summary>
-        /// True while the condition still holds its initial or loaded default. SaveTo writes only
-        /// values whose flag is false.
-        /// </summary>
-        private bool m_IsRedirectConditionDefault;
-        private string m_RedirectTo;
-        private bool m_IsRedirectToDefault;
+        /// <summary>
+        /// Condition and target, each with a flag that is true while it still holds its initial or
+        /// loaded default. SaveTo writes only values whose flag is false.
+        /// </summary>
+        private RedirectValue m_RedirectCondition;
+        private RedirectValue m_RedirectTo;
         private VariableElement m_Parent;
         private string m_InternalPath;
         #endregion
@@ -54,10 +54,8 @@
         {
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
-            m_RedirectCondition = "";
-            m_IsRedirectConditionDefault = true;
-            m_RedirectTo = null;
-            m_IsRedirectToDefault = true;
+            m_RedirectCondition = new RedirectValue("redirectCondition", "");
+            m_RedirectTo = new RedirectValue("redirectTo", null);
         }
         #endregion
 
@@ -81,37 +79,82 @@
             get { return m_ElementName; }
         }
 
+        /// <summary>
+        /// Sets a value by attribute name. The names of the two redirect attributes reach the same
+        /// values as RedirectCondition and RedirectTo, so the latest assignment wins. Any other
+        /// name is an extended property.
+        /// </summary>
         public void SetPropertyValue(string name, object val)
         {
+            RedirectValue redirectValue = FindRedirectValue(name);
+            if (redirectValue != null)
+            {
+                redirectValue.Assign(val);
+                return;
+            }
+
             m_XProperties[name] = val;
         }
 
+        /// <summary>
+        /// Finds a value by attribute name. A redirect value that is still a default is not
+        /// reported, just like an extended property that was never set.
+        /// </summary>
         public bool TryGetPropertyValue(string name, out object val)
         {
+            RedirectValue redirectValue = FindRedirectValue(name);
+            if (redirectValue != null)
+            {
+                val = redirectValue.IsDefault ? null : redirectValue.Value;
+                return !redirectValue.IsDefault;
+            }
+
             return m_XProperties.TryGetValue(name, out val);
         }
 
+        /// <summary>
+        /// An extended property counts as default while it has no entry.
+        /// </summary>
+        public bool IsPropertyDefault(string name)
+        {
+            RedirectValue redirectValue = FindRedirectValue(name);
+            return redirectValue != null ? redirectValue.IsDefault : !m_XProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Puts a redirect value back to its default, or removes an extended property. Returns
+        /// false when there was nothing to reset.
+        /// </summary>
+        public bool ResetPropertyValue(string name)
+        {
+            RedirectValue redirectValue = FindRedirectValue(name);
+            if (redirectValue == null)
+            {
+                return m_XProperties.Remove(name);
+            }
+
+            bool wasSet = !redirectValue.IsDefault;
+            redirectValue.Reset();
+            return wasSet;
+        }
+
         public string RedirectCondition
         {
-            get { return m_RedirectCondition; }
+            get { return m_RedirectCondition.Text; }
             // Any assignment clears the default flag, even one that sets the same value again, so
             // the value is written on the next save.
-            set
-            {
-                m_RedirectCondition = value;
-                m_IsRedirectConditionDefault = false;
-            }
-        }
+            set { m_RedirectCondition.Assign(value); }
+        }
+
+        public bool IsRedirectConditionDefault { get { return m_RedirectCondition.IsDefault; } }
 
         public string RedirectTo
         {
-            get { return m_RedirectTo; }
-            set
-            {
-                m_RedirectTo = value;
-                m_IsRedirectToDefault = false;
-            }
-        }
+            get { return m_RedirectTo.Text; }
+            set { m_RedirectTo.Assign(value); }
+        }
+
+        public bool IsRedirectToDefault { get { return m_RedirectTo.IsDefault; } }
 
         public string InternalPath {
             get => m_InternalPath;
@@ -139,10 +182,8 @@
             // with what the element's property object reports.
             Initialize();
             m_ElementName = element.Name;
-            m_RedirectCondition = ((PropertiesObject)element.Attributes).GetPropertyValue<string>("redirectCondition");
-            m_IsRedirectConditionDefault = ((PropertiesObject)element.Attributes).IsPropertyDefault("redirectCondition");
-            m_RedirectTo = ((PropertiesObject)element.Attributes).GetPropertyValue<string>("redirectTo");
-            m_IsRedirectToDefault = ((PropertiesObject)element.Attributes).IsPropertyDefault("redirectTo");
+            m_RedirectCondition.Load((PropertiesObject)element.Attributes);
+            m_RedirectTo.Load((PropertiesObject)element.Attributes);
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -168,10 +209,11 @@
                 SaveAttribute(element, item.Key, item.Value, false);
             }
 
-            // These run after the extended properties. A non-default condition or target therefore
-            // overwrites an extended entry of the same name.
-            SaveAttribute(element, "redirectCondition", m_RedirectCondition, m_IsRedirectConditionDefault);
-            SaveAttribute(element, "redirectTo", m_RedirectTo, m_IsRedirectToDefault);
+            // These run after the extended properties. SetPropertyValue puts no redirect value
+            // among those, but a derived class could. A non-default condition or target then
+            // overwrites that entry.
+            SaveAttribute(element, m_RedirectCondition.AttributeName, m_RedirectCondition.Value, m_RedirectCondition.IsDefault);
+            SaveAttribute(element, m_RedirectTo.AttributeName, m_RedirectTo.Value, m_RedirectTo.IsDefault);
 
             InternalPath = element.InternalPath;
 
@@ -198,7 +240,7 @@
         /// <summary>
         /// Copies only the two redirect values, without the parent, name or extended properties.
         /// Because they are assigned through the setters, both values are marked as non-default on
-        /// the copy.
+        /// the copy. A redirect value that was set by name is copied too, in its text form.
         /// </summary>
         public RedirectionElement Clone()
         {
@@ -221,6 +263,18 @@
         #region Internal methods
 
         /// <summary>
+        /// Returns the redirect value with the given attribute name, or null when the name belongs
+        /// to an extended property. Case matters, as it does in m_XProperties.
+        /// </summary>
+        private RedirectValue FindRedirectValue(string name)
+        {
+            if (name == m_RedirectCondition.AttributeName) { return m_RedirectCondition; }
+            if (name == m_RedirectTo.AttributeName) { return m_RedirectTo; }
+
+            return null;
+        }
+
+        /// <summary>
         /// A redirection has no children. An empty path resolves to this element, and any other
         /// path throws, naming its first segment.
         /// </summary>
@@ -237,6 +291,70 @@
 
         #endregion
 
+        #region Redirect values
+
+        /// <summary>
+        /// One redirect attribute: its name, its value and whether that value is a default.
+        /// </summary>
+        private sealed class RedirectValue
+        {
+            private readonly string m_AttributeName;
+            private object m_DefaultValue;
+            private object m_Value;
+            private bool m_IsDefault;
+
+            public RedirectValue(string attributeName, string defaultValue)
+            {
+                m_AttributeName = attributeName;
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            public string AttributeName { get { return m_AttributeName; } }
+
+            /// <summary>
+            /// The value exactly as it was assigned, which is also how it is saved.
+            /// </summary>
+            public object Value { get { return m_Value; } }
+
+            public string Text
+            {
+                get
+                {
+                    // Convert.ToString would turn null into an empty string.
+                    return m_Value == null ? null : Convert.ToString(m_Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            public bool IsDefault { get { return m_IsDefault; } }
+
+            public void Load(PropertiesObject attributes)
+            {
+                m_Value = attributes.GetPropertyValue<string>(m_AttributeName);
+                m_IsDefault = attributes.IsPropertyDefault(m_AttributeName);
+
+                // An explicit value says nothing about the default, so the initial one is kept.
+                if (m_IsDefault)
+                {
+                    m_DefaultValue = m_Value;
+                }
+            }
+
+            public void Assign(object val)
+            {
+                m_Value = val;
+                m_IsDefault = false;
+            }
+
+            public void Reset()
+            {
+                m_Value = m_DefaultValue;
+                m_IsDefault = true;
+            }
+        }
+
+        #endregion
+
         #region Misc
 
         public override string ToString()
